The class for the block that opens a configuration package buries its small job in repetition. Four plain properties each carry a hand-written backing field, Read spells out the same report-and-throw sequence twice, and the minimum length is a bare 12 that nothing ties to the three integers Write emits. Anyone changing the layout has to find that number unaided. Please tidy this so each fact is stated once. The bytes written, the starting values, the conditions for rejecting a file, the exception type, the messages and their log levels must all stay as they are.

The job here is tiny: three 32-bit integers go out in Write and come back in Read, with two reasons to reject a file. The code around that job is much larger than the job itself. What I want is for the layout and the two rejections to be the things a reader notices, with no difference in what the class does.

The first source of noise is the properties. Version, HeadBoardType, Identify and Identify_Int32 each have a private field plus a getter and setter that only return and assign it. None of the accessors validates or converts anything, so the fields exist for one reason only: to hold a starting value. Auto-implemented properties say the same in one line each, provided the starting values move somewhere sensible.

For that somewhere I choose constructors. Initialisers written directly on auto-properties would be shorter still, but they need a C# 6 compiler, and nothing in these lines uses a feature that recent; the project's language level would have to be checked first. An instance constructor that sets Version and HeadBoardType, and a static one that sets the two marker properties, work on older compilers as well. It has to be public and parameterless, because the import code creates the object with new ConfigFileVersionInfo() and reads into it, and an explicit constructor replaces the implicit one.

The starting values carry over exactly. Version begins as Version_Static, which is 8, and HeadBoardType begins as ushort.MaxValue, which is 65535, so the summary about that value is still right once it sits above the property itself. The static constructor runs before the first use of any static member or the first instance, so code that assigns Identify_Int32 still overwrites the default rather than being overwritten by it. Moving from field initialisers to a static constructor can alter when initialisation happens, but with two constant assignments there is nothing to observe.

The second problem is the 12 in Read. It is the size of three Int32 values, yet the only thing saying so is a comment that repeats the number. If somebody adds a fourth integer to Write and Read and misses the check, a file of 12 to 15 bytes passes the length test and then fails inside ReadInt32 with an end-of-stream exception instead of the format error. I give the size a name and derive it as 3 * sizeof(Int32), which is a compile-time constant and needs no unsafe code. The comment in Write that already warns about field order can then point at the size too, so whoever touches the layout is told about both.

That does not make the size follow the layout automatically; the 3 still has to be changed by hand. I considered describing the fields in a table that Write, Read and the size all walk over, but for three integers that would be more machinery than the code it replaces. A named constant plus a pointer from Write is proportionate.

The third problem is the pair of rejection branches. Each builds a string, logs it and throws a CustomApplicationException with that same string. They differ in two respects only: the text and the log level, since the short file is logged with Info and the wrong marker with Error. It is tempting to settle on one level, but that would change what ends up in the logs, so the shared helper takes the logging method as an Action<object> and each branch passes this.log.Info or this.log.Error. Both names have overloads, and the delegate type picks the one that takes a single object.

The helper returns the exception rather than throwing it, and Read keeps the throw statement. The compiler then still sees that each branch ends there, and the stack trace still starts in Read. One side effect is worth knowing: a log layout configured to print the calling method would show the helper's name instead of Read. The message, level and logger are the same, so I accept that.

Two inputs show the equivalence. An 8-byte stream today satisfies Length < 12, logs "File Format Error" at Info and throws with that text; afterwards the comparison is 8 against a constant equal to 12, with the same log entry and the same exception. A 12-byte stream whose last integer is 0x01020305 passes the length check both ways, then fails the marker comparison and gives "File Format Mismatch. identify = 16909061,Origin = 16909060" at Error, before and after.

The check compares the whole stream length, not the bytes left after the current position, and I leave that alone, because the block sits at the start of the package and altering the condition would be a behaviour change. For the same reason I keep Identify settable although Write and the marker check use only Identify_Int32; other code may rely on it.

Tests should pin the behaviour rather than the shape. A new instance should report 8 and 65535, writing one should produce exactly 12 bytes in the order version, board type, marker, and reading them back should restore the same values. An 11-byte file should be rejected with the short message while a valid 12-byte one is accepted, which fixes the boundary. A wrong marker should yield the mismatch text with both numbers. The export path assigns HeadBoardType before calling Write, so a round trip with a board type other than 65535 is worth including as well.

@@ -36,42 +36,39 @@
             get { return 8; }
         }
 
-        private Int32 _version = ConfigFileVersionInfo.Version_Static;
-        public Int32 Version
-        {
-            set { _version = value; }
-            get { return _version; }
-        }
+        public Int32 Version { get; set; }
 
         /// <summary>
         /// This is 65535 until the writer assigns the running board's type.
         /// </summary>
-        private Int32 _headBoardType = ushort.MaxValue;
-        public Int32 HeadBoardType
+        public Int32 HeadBoardType { get; set; }
+
+        public static String Identify { get; set; }
+
+        public static Int32 Identify_Int32 { get; set; }
+
+        /// <summary>
+        /// Size of the block in bytes: version, board type and marker, each a 32-bit integer.
+        /// </summary>
+        private const Int32 BlockSize = 3 * sizeof(Int32);
+
+        static ConfigFileVersionInfo()
         {
-            set { _headBoardType = value; }
-            get { return _headBoardType; }
+            ConfigFileVersionInfo.Identify = "ATPcsConfigFilesExport";
+            ConfigFileVersionInfo.Identify_Int32 = 0x01020304;
         }
 
-        private static string _identify = "ATPcsConfigFilesExport";
-        public static String Identify
+        public ConfigFileVersionInfo()
         {
-            get { return ConfigFileVersionInfo._identify; }
-            set { ConfigFileVersionInfo._identify = value; }
-        }
-
-        private static Int32 _identify_Int32 = 0x01020304;
-        public static Int32 Identify_Int32
-        {
-            get { return ConfigFileVersionInfo._identify_Int32; }
-            set { ConfigFileVersionInfo._identify_Int32 = value; }
+            this.Version = ConfigFileVersionInfo.Version_Static;
+            this.HeadBoardType = ushort.MaxValue;
         }
 
         public void Write(FileStream fs)
         {
             BinaryWriter bw = new BinaryWriter(fs);
 
-            // The field order here must match Read: version, board type, marker.
+            // The fields here must match Read in order and BlockSize in total: version, board type, marker.
             bw.Write(this.Version);
             bw.Write(this.HeadBoardType);
             bw.Write(ConfigFileVersionInfo.Identify_Int32);
@@ -82,12 +79,10 @@
             // The reader is not disposed, so fs stays open for the entries that follow.
             BinaryReader br = new BinaryReader(fs);
 
-            // The block is read from the start of the package and takes 12 bytes.
-            if (br.BaseStream.Length < 12)
+            // The block is read from the start of the package, so the stream length is compared with its size.
+            if (br.BaseStream.Length < ConfigFileVersionInfo.BlockSize)
             {
-                String error = "File Format Error";
-                this.log.Info(error);
-                throw new CustomApplicationException(error);
+                throw ConfigFileVersionInfo.FormatError(this.log.Info, "File Format Error");
             }
 
             this.Version = br.ReadInt32();
@@ -98,10 +93,18 @@
             // rejects the file even when those two values look valid.
             if (identify != ConfigFileVersionInfo.Identify_Int32)
             {
-                String error = "File Format Mismatch. identify = " + identify + ",Origin = " + ConfigFileVersionInfo.Identify_Int32;
-                this.log.Error(error);
-                throw new CustomApplicationException(error);
+                throw ConfigFileVersionInfo.FormatError(this.log.Error, "File Format Mismatch. identify = " + identify + ",Origin = " + ConfigFileVersionInfo.Identify_Int32);
             }
+        }
+
+        /// <summary>
+        /// Logs why the block is rejected, at the level the caller picks by passing the log method,
+        /// and returns the exception for the caller to throw.
+        /// </summary>
+        private static CustomApplicationException FormatError(Action<object> writeLog, String error)
+        {
+            writeLog(error);
+            return new CustomApplicationException(error);
         }
     }
 }
